The creature preview in the editor shows one body type, picked at random from the mob's record, and that choice is final. A designer who wants to check the other bodies has to keep recreating the creature and hope for a different roll. Editor code should be able to step an existing preview forwards and backwards through the record's body types, in place and on the same cell, and read which one is showing. Body types without data should be skipped with a warning. Initializing a preview again should replace its creature rather than leave two. Hooking this up to a control is separate work.

Initialize draws one id with RandomElement, looks up its record and builds a single view from the record's ActorId. The list it drew from is a local, so once the method returns the object remembers neither which body it shows nor what else the mob could look like. The comment above the draw admits that each call may pick a different one. For a preview that is awkward: with three body types, seeing all of them is a matter of luck.

What I want is for the object to keep the candidate ids and its place among them, and to offer a step in either direction. The random first pick stays, because a map filled with one kind of mob probably ought to look varied. Stepping happens on the same component rather than by building a new one. EditorCreatures keeps a list of these components called Monsters, so replacing the component would mean mending that list on every step, while swapping only the child view leaves it alone.

The construction code now has two users, so I move it into one private method that takes an id and a cell. It does the lookup first and returns false if there is no record, before touching anything. Otherwise it removes the old view, sets pos, and then creates, configures, turns, places and loads in the order used today, with the same 4 by 4 inventory, downward direction and -0.07f offset. Initialize still logs its own error when the lookup fails. I pass the id rather than the ActorId, since the lookup belongs with the display and both callers need it.

Removing the old view needs care. OnDestroy calls Destroy on the view component, which is sufficient when the whole preview object is going away, because its children go with it. During a swap the parent survives, so destroying only the component would probably leave the old model standing inside the new one. The swap therefore destroys the view's gameObject. That relies on the factory putting the view on its own child object, which the header comment's wording about a view parented to this transform supports, but it is worth confirming in the factory. I leave OnDestroy as it is.

Sharing the method also settles repeated initialization. At present a second successful Initialize simply overwrites _creature3dView, and the first view stays under the transform with nothing holding it. With the new lines the second call replaces it. A failed second call leaves the earlier view, pos and candidates as they were, since the candidates are stored only after the view has been shown. The summary on Initialize speaks only of being left with no view, so I reword it to cover both cases.

Take a record with body types a, b and c where the draw gives b. Today b is shown and that is the end of it. Under the new lines the index is 1; stepping forward computes (1 + 1 + 3) % 3, which is 2, and shows c. Another step gives (2 + 1 + 3) % 3, which is 0, so it wraps to a. Stepping back from a gives (0 - 1 + 3) % 3, again 2 and so c. Adding count keeps the left side positive, because the offset never exceeds count minus one.

If c has no record, stepping forward from b tries index 2, logs a warning, and goes on to index 0, showing a. The loop runs at most count minus one times, so it never rebuilds the body already on display. With a single candidate, or before any successful Initialize, it does not run at all and the step returns false, leaving whatever is there alone.

Repeated ids need a decision. A record listing a, a, b makes a twice as likely if the draw is uniform, and I keep that by drawing from the unreduced list. For stepping, the duplicate would be a press that visibly does nothing, so the stored candidates go through Distinct. The index is found in that reduced list, which makes a index 0 and b index 1.

A test should pin down wrapping in both directions, the skipped id with its warning, a false result for one candidate, and that after a step only one view remains under the transform with pos unchanged. It has to wait a frame before counting, since Destroy takes effect only at the end of the current one. Initializing twice deserves the same count.

@@ -2,8 +2,10 @@
  * Builds an editor preview of a creature at a grid cell. It picks a random valid body type from
  * the mob class record and asks the creature factory for a 3D view parented to this transform. It
  * then gives the view a 4x4 inventory, faces it down and places it in world space through the map
- * renderer. That view is destroyed when this object is destroyed.
+ * renderer. The preview can then be stepped through the record's other body types in place.
+ * The current view is destroyed when this object is destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,14 +17,24 @@
         [Inject(false)]
         private readonly MapRenderer _mapRenderer = null!;
         private Creature3dView? _creature3dView;
+        // Distinct valid ids of the initialized record, and the place of the shown one among them.
+        private List<string> _bodyTypeIds = new List<string>();
+        private int _bodyTypeIndex;
+
+        /// <summary>
+        /// Id of the body type on display, or null before a successful Initialize.
+        /// </summary>
+        public string? BodyTypeId => _bodyTypeIds.Count > 0 ? _bodyTypeIds[_bodyTypeIndex] : null;
+
         /// <summary>
         /// Cell the creature stands on; DrawSystem matches monsters by it.
         /// </summary>
         public CellPosition pos;
 
         /// <summary>
-        /// Every failed check logs and returns before pos or the view is set, so the object is left
-        /// with no creature view.
+        /// Every failed check logs and returns before pos or the view is set, so the object keeps
+        /// what it had, which is no creature view on a first call. A repeated call that succeeds
+        /// replaces the earlier view.
         /// </summary>
         public void Initialize(MobClassRecord record, int x, int y)
         {
@@ -47,20 +59,68 @@
 
             // Each call may pick a different body type when the record lists more than one.
             var bodyTypeId = validBodyTypeIds.RandomElement();
-            var bodyTypeRecord = Data.BodyTypes.GetRecord(bodyTypeId);
             
-            if (bodyTypeRecord == null)
+            if (!TryShowBodyType(bodyTypeId, new CellPosition(x, y)))
             {
                 Debug.LogError($"BodyType with ID '{bodyTypeId}' is null. Cannot initialize.");
                 return;
             }
             
-            pos = new CellPosition(x, y);
+            _bodyTypeIds = validBodyTypeIds.Distinct().ToList();
+            _bodyTypeIndex = _bodyTypeIds.IndexOf(bodyTypeId);
+        }
+
+        /// <summary>
+        /// Shows the record's next body type, wrapping at the end of the list. Returns false and
+        /// keeps the current view when there is no other body type to show.
+        /// </summary>
+        public bool ShowNextBodyType() => StepBodyType(1);
+
+        /// <summary>
+        /// Same as ShowNextBodyType, but steps backwards.
+        /// </summary>
+        public bool ShowPreviousBodyType() => StepBodyType(-1);
+
+        private bool StepBodyType(int step)
+        {
+            var count = _bodyTypeIds.Count;
+            for (var i = 1; i < count; i++)
+            {
+                var index = (_bodyTypeIndex + step * i + count) % count;
+                if (TryShowBodyType(_bodyTypeIds[index], pos))
+                {
+                    _bodyTypeIndex = index;
+                    return true;
+                }
+
+                Debug.LogWarning($"BodyType with ID '{_bodyTypeIds[index]}' is null and has been skipped.");
+            }
+
+            return false;
+        }
+
+        // Changes nothing and returns false when the body type has no record.
+        private bool TryShowBodyType(string bodyTypeId, CellPosition position)
+        {
+            var bodyTypeRecord = Data.BodyTypes.GetRecord(bodyTypeId);
+            if (bodyTypeRecord == null)
+            {
+                return false;
+            }
+
+            if (_creature3dView != null)
+            {
+                // Destroy the whole child object, or the old model would stay beside the new one.
+                Destroy(_creature3dView.gameObject);
+            }
+
+            pos = position;
             _creature3dView = SingletonMonoBehaviour<CreatureFactory>.Instance.CreateCreature3dView(transform, bodyTypeRecord.ActorId);
             _creature3dView.ConfigureInventory(new Inventory(4, 4));
             _creature3dView.UpdateDirection(Direction.Down, false);
-            transform.position = _mapRenderer.ConvertPosToWorld(new CellPosition(x, y),new Vector2(0, -0.07f));
+            transform.position = _mapRenderer.ConvertPosToWorld(position, new Vector2(0, -0.07f));
             _creature3dView.LoadAssets();
+            return true;
         }
 
         private void OnDestroy()
